Giving up an extension with no usable saved predecessor can pick this application itself as the replacement, so it stays the default even though another installed program handles the extension. Resetting should hand the extension to a different registered program whenever one exists.

When this application gives up an extension, SetDefault reads the saved predecessor name and lets GetAppProgIdFromProgName turn it into an application. If that name is missing or no longer listed under the shared key, the first application found registering the extension is used. The table behind that fallback is filled during the scan with a single check, whether the extension already has an entry, so the first program read wins, whoever it is. This application is probably listed under the same key, since it takes part in default programs, and nothing stops it from claiming the slot. The reset then asks the system to make the current default the default again.

Suppose appName is "Alpha", "Beta" also registers ".txt", "Alpha" is read first, and nothing was saved. Under the present lines the table gets ".txt" mapped to "Alpha", "Beta" is refused because the key exists, and the reset picks "Alpha". With the new condition "Alpha" is passed over, ".txt" maps to "Beta", and "Beta" is handed the extension. If "Beta" is read first, both versions give "Beta".

I want the exclusion in the scan and not at the lookup. The table holds one name per extension, so by the time the lookup sees "Alpha" the other candidate is already lost. The prog id table must keep this application's entries, though: it identifies which program owns the current default, and dropping them there could make our own prog id look unknown or belong to another program that shares it. So only the extension condition changes. The comparison is a plain string inequality, which suffices as long as the name is registered exactly as appName spells it; that is probably so.

If only this application registers the extension and nothing was saved, the result is now null, so the null check in SetDefault skips the restore and the default stays put. With a stale saved name in that same case, the stale name itself comes back, as the summary already describes for an extension without a match; how the system call reacts to it still has to be checked. The comments that speak of the first program need to say the first other one. A test should pin both read orders, the sole-registrant case, and that this application's prog ids still translate to its own name.

@@ -4,7 +4,8 @@
  * stays null, so IsDefault returns false and SetDefault does nothing. Taking over an extension
  * saves the name of the program being replaced under the user's extension key, and resetting maps
  * that name back to an application for SetAppAsDefault. Two tables, built once on first use from
- * every application under the shared key, translate prog ids and extensions into program names.
+ * every application under the shared key, translate prog ids and extensions into program names;
+ * the extension table leaves this application out.
  * Dispose releases the COM object.
  */
 using System;
@@ -94,9 +95,9 @@
 
             if (IsDefault(extension))
             {
-                // When nothing was saved, the lookup falls back to the first program registered
-                // for the extension. With no such program the result is null and nothing is
-                // restored.
+                // When nothing was saved, the lookup falls back to the first program other than
+                // this application registered for the extension. With no such program the result
+                // is null and nothing is restored.
                 String lastDefaultApplicationString = GetUserValue(extension, StringDecoder.Lookup(1450674064), null);
                 String lastDefaultApplication = GetAppProgIdFromProgName(lastDefaultApplicationString, extension);
                 if (lastDefaultApplication != null)
@@ -106,7 +107,7 @@
     }
 
     /// <summary>
-    /// A name still listed under the shared key is returned as is. Otherwise the first application
+    /// A name still listed under the shared key is returned as is. Otherwise the first other application
     /// found registering the extension is used, and failing that the original name comes back
     /// unchanged, possibly null.
     /// </summary>
@@ -176,8 +177,12 @@
                                 if (capability != String.Empty)
                                 {
                                     // Extensions are stored lower-cased, and the first application
-                                    // read wins for both an extension and a prog id.
-                                    if (!defaultProgramsExtensionTable.ContainsKey(capability.ToLowerInvariant()))
+                                    // read wins for both an extension and a prog id. This
+                                    // application never claims an extension here, because the
+                                    // table is used to find another program to hand it back to.
+                                    // Its prog ids are still recorded below.
+                                    if (programName != appName &&
+                                        !defaultProgramsExtensionTable.ContainsKey(capability.ToLowerInvariant()))
                                         defaultProgramsExtensionTable.Add(capability.ToLowerInvariant(), programName);
 
                                     string appProgId = (string)subKey.GetValue(capability);
